The help book always shows everything at once: the controls, the panel shortcuts, the chat commands and, for staff, the staff commands, in one long text. Someone who only wants a chat command has to read past every key first, and a moderator's commands sit at the very bottom.

Let the player narrow the book to just the keys (controls and panel shortcuts), just the chat commands or just the staff commands, and return to the full text. The staff choice must only be offered to staff roles. The buttons are optional: a panel without them must show the same text as today.

The help text comes out of a single method, `BuildHelpText`, which takes no arguments and fills one `StringBuilder` from top to bottom: the controls, then the panel shortcuts, then the chat commands, then the staff block if the account's role allows it. `Refresh` puts the whole result into `textContent`. There is no notion of a part of the book, so nobody can ask for less than all of it. The more commands a role may type, the longer the text gets, and the staff block comes last, which is the worst place for the people who need it.

The player needs a way to say which part they want, and the builder needs to honour it. I give the panel a current section, starting at `All`, and four optional buttons that set it and call `Refresh`. They sit next to `closeButton` as public `Button` fields and get the same treatment in `Awake`: skip when null, clear the listeners, add one. Wiring them in the scene is a separate step, and until that happens nothing a player sees is different.

A search box is the other obvious answer, and it would be finer grained. I avoid it because the book itself lists single letters such as J, G and O as panel shortcuts. Typing a word containing one of those letters into a field on this panel could well open or close another panel, unless the key handling elsewhere ignores focused text fields, and that would have to be checked. Buttons need no typing, so the question never comes up.

I treat the controls and the panel shortcuts as one section, `Keys`. Both answer the question of which key to press, and the panel list is only three entries long, so a button of its own would buy little. Chat commands and staff commands are typed text and serve different readers, so each gets its own section. That leaves four choices in all, counting the full book.

Inside the builder I would rather not wrap each block in a condition, because that pushes dozens of unchanged lines one level deeper. Cutting the long method at its existing headings is cleaner: `AppendKeys`, `AppendChatCommands` and `AppendStaffCommands` each take the `StringBuilder`, and `BuildHelpText` becomes a short list of which of them to call. For `All` it calls all three in the present order, so the full text is composed exactly as before.

One detail needs care. The chat and staff headings begin with a newline, which makes the blank line between them and whatever stands above. Shown alone, such a section would open with an empty line at the top of the panel. Trimming leading newlines from the finished string solves this in one place and leaves the headings as they are. The full text starts with `<b>Controls</b>`, so the trim finds nothing to remove there.

Take an account whose role is `ANIMATOR`. Today the text always begins with `<b>Controls</b>`, and the staff heading only appears after the line about average frames per second. With the staff section picked, the builder calls only `AppendStaffCommands`, the raw string starts with a newline followed by `<b>Staff commands</b>`, and the trimmed result begins directly with that heading. The moderator tier stays behind its own role check, so an animator sees no more commands than now.

Take a guest as the second case, or a client where `Engine.GetAccount()` returns null and the role falls back to `GUEST`. Today they get the controls, panels and chat commands with no staff block. In the full view that is still what they get, because `AppendStaffCommands` adds nothing for a role that is not staff. If they pick the chat section, the text begins with `<b>Chat commands</b>` and ends with the frames per second entry.

The role now matters in two more places, so it is read in `Refresh` and passed down, and the four-role test moves into `IsStaff` so it is written only once. `Refresh` uses it to show or hide the staff button. It also covers a case that would otherwise leave an empty page: a staff member picks the staff section, and then the account changes or loses its role. The next `Refresh` sees a section the role may not have and goes back to `All`.

The chosen section is remembered for as long as the panel object lives, so closing and reopening the book returns to the same part. I considered going back to the full text on every opening, but a moderator who looks up the same commands repeatedly is better served by the book staying where it was, and the button for the full text is one click away. Whoever lays out the scene should therefore include that button whenever any of the others is present.

Callers are unaffected. The interface code toggles the panel and calls `Refresh()` with no arguments, and the movement hints only ask whether the panel is hidden; those members keep their signatures. `BuildHelpText` is private, so giving it parameters touches nobody else. `Refresh` still returns early when `textContent` is missing, before any of the new work. A click on a section button replaces the text with a shorter one; if the text sits in a scroll view, its position after the switch is worth a look in the scene.

A test should pin down that with no section buttons assigned the text for a guest and for an `ADMIN` is the same as today, character for character. Beyond that, it should click each button and check which headings appear and that the first character is never a newline. It should check that the staff button is inactive for a guest and active for an `ANIMATOR`, and that a `Refresh` after dropping from `MODO` to `GUEST` with the staff section selected shows the full text without staff commands.

@@ -20,6 +20,23 @@
 
     [Header("Optional")]
     public Button closeButton;
+    // Each of these narrows the book to one section; allButton brings the full text back.
+    public Button allButton;
+    public Button keysButton;
+    public Button chatButton;
+    // Only active while the local account has a staff role.
+    public Button staffButton;
+
+    private enum HelpSection
+    {
+        All,
+        Keys,
+        Chat,
+        Staff
+    }
+
+    // Kept while the panel is hidden, so the book reopens on the section last read.
+    private HelpSection currentSection = HelpSection.All;
 
     protected override void Awake()
     {
@@ -30,6 +47,23 @@
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(Hide);
         }
+        BindSectionButton(allButton, HelpSection.All);
+        BindSectionButton(keysButton, HelpSection.Keys);
+        BindSectionButton(chatButton, HelpSection.Chat);
+        BindSectionButton(staffButton, HelpSection.Staff);
+    }
+
+    private void BindSectionButton(Button button, HelpSection section)
+    {
+        if (button == null)
+            return;
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            currentSection = section;
+            Refresh();
+        });
     }
 
     public override void OnShow()
@@ -47,11 +81,38 @@
         if (textContent == null)
             return;
 
+        Account account = Engine.GetAccount();
+        EnumUserRole role = account != null ? account.role : EnumUserRole.GUEST;
+        if (staffButton != null)
+            staffButton.gameObject.SetActive(IsStaff(role));
+        // The account or its role may have changed since the staff section was picked.
+        if (currentSection == HelpSection.Staff && !IsStaff(role))
+            currentSection = HelpSection.All;
+
         textContent.richText = true;
-        textContent.text = BuildHelpText();
+        textContent.text = BuildHelpText(currentSection, role);
     }
 
-    private static string BuildHelpText()
+    private static string BuildHelpText(HelpSection section, EnumUserRole role)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (section == HelpSection.All || section == HelpSection.Keys)
+            AppendKeys(sb);
+        if (section == HelpSection.All || section == HelpSection.Chat)
+            AppendChatCommands(sb);
+        if (section == HelpSection.All || section == HelpSection.Staff)
+            AppendStaffCommands(sb, role);
+
+        // Headings bring their own blank line above; the first one shown does not need it.
+        return sb.ToString().TrimStart('\n');
+    }
+
+    private static bool IsStaff(EnumUserRole role)
+    {
+        return role == EnumUserRole.ANIMATOR || role == EnumUserRole.MODO || role == EnumUserRole.SUPERMODO || role == EnumUserRole.ADMIN;
+    }
+
+    private static void AppendKeys(StringBuilder sb)
     {
         CanvasInterface canvas = CanvasInterface.Instance;
         // Without the HUD the AZERTY defaults are shown, the same defaults CanvasInterface uses.
@@ -60,7 +121,6 @@
         string up = canvas != null ? canvas.getCharKeyUp().ToString() : KeyCode.Z.ToString();
         string down = canvas != null ? canvas.getCharKeyDown().ToString() : KeyCode.S.ToString();
 
-        StringBuilder sb = new StringBuilder();
         sb.Append("<b>Controls</b>\n");
         AppendLine(sb, left + " / Left arrow", "walk left");
         AppendLine(sb, right + " / Right arrow", "walk right");
@@ -79,7 +139,10 @@
         AppendLine(sb, "J", "professions");
         AppendLine(sb, "G", "guild");
         AppendLine(sb, "O", "settings");
+    }
 
+    private static void AppendChatCommands(StringBuilder sb)
+    {
         sb.Append("\n<b>Chat commands</b>\n");
         AppendLine(sb, CanvasInterface.COMMAND_PRIVATE_MESSAGE + " <i>name message</i>", "private message (also " + CanvasInterface.COMMAND_PRIVATE_MESSAGE2 + ")");
         AppendLine(sb, CanvasInterface.COMMAND_EXCHANGE + " <i>name</i>", "offer an exchange");
@@ -89,12 +152,13 @@
         AppendLine(sb, CanvasInterface.COMMAND_VERSION, "client version");
         AppendLine(sb, CanvasInterface.COMMAND_POSITION, "your position");
         AppendLine(sb, CanvasInterface.COMMAND_FPS, "average frames per second");
+    }
 
-        Account account = Engine.GetAccount();
-        EnumUserRole role = account != null ? account.role : EnumUserRole.GUEST;
+    private static void AppendStaffCommands(StringBuilder sb, EnumUserRole role)
+    {
         // The tiers follow CanvasInterface's command switch: animators and up, then moderators and
         // up.
-        if (role == EnumUserRole.ANIMATOR || role == EnumUserRole.MODO || role == EnumUserRole.SUPERMODO || role == EnumUserRole.ADMIN)
+        if (IsStaff(role))
         {
             sb.Append("\n<b>Staff commands</b>\n");
             AppendLine(sb, CanvasInterface.COMMAND_GLOBAL_MESSAGE + " <i>message</i>", "global message at any time");
@@ -110,8 +174,6 @@
             AppendLine(sb, CanvasInterface.COMMAND_SET_BLUE2 + " " + CanvasInterface.COMMAND_SET_RED2 + " " + CanvasInterface.COMMAND_SET_GREEN2 + " " + CanvasInterface.COMMAND_SET_YELLOW2 + " <i>[name]</i>", "colour a player");
             AppendLine(sb, CanvasInterface.COMMAND_SET_SIZE_BIG + " " + CanvasInterface.COMMAND_SET_SIZE_SMALL + " " + CanvasInterface.COMMAND_SET_FLIP2 + " <i>[name]</i>", "size and flip");
         }
-
-        return sb.ToString();
     }
 
     private static void AppendLine(StringBuilder sb, string keys, string what)
